The two countdowns on the proposal page can disagree with the deadlines they stand for. Each one takes its remaining seconds once, when it starts, and only counts callbacks after that. Late ticks leave the label behind, and a deadline that moves while a countdown runs is ignored. The message cooldown also stays hidden on opening the page unless its countdown is already running, so a player gets no sign of the wait. Both labels should follow the stored deadline and the server clock, and an unfinished message cooldown should appear whenever the page opens.

SetTimer and SetTimer2 are the same routine written twice. Each reads a deadline in server seconds from PlayerPrefs, subtracts the server clock, and if the result is positive and its flag allows it, registers a callback every 1000 milliseconds. The only differences are the key, the flag, the timer index, the method called, and the fact that SetTimer2 also shows TimerLabe2.

The cause of the trouble is the local nexttime. The closure captures it and lowers it by one per callback, so after the first subtraction neither the stored deadline nor the server clock is consulted again. The label really shows how many callbacks have run, which equals the time left only while every callback arrives on schedule and the deadline never moves.

Take a stored deadline of 1000 and a clock at 940. SetTimer computes 60 and the first callback passes 60. Suppose the game is held up so that the clock reaches 970 after only five callbacks. The next callback under the present lines passes 55, although 30 seconds remain, and the marry button comes back about 25 seconds late. If the subtraction happens on every tick, that same callback passes 30.

The moved deadline is worse, because it can lose a countdown altogether. Say the message countdown runs towards 1000 and the stored value becomes 1060 when the clock is at 999. A call to SetTimer2 at that point does nothing, since isdoing2 is false. The closure goes on to pass 0 and then -1, DoTimer2 hides the label, and 59 seconds of cooldown are left without any sign. Reading the deadline again on each tick makes the next callback pass about 60 and carry on from there.

That case is not far-fetched, because the countdown deliberately lives for one more tick after reaching zero. MarryPanel already treats a deadline equal to the current second as passed, and the message check probably does likewise, so a new message could probably go out while the old countdown is showing its last 0. I want that overlap to be harmless instead of depending on which event comes first.

The third gap is in init. It hides TimerLabe2 and never asks whether a cooldown is still pending. The deadline sits in PlayerPrefs, so it survives a restart of the game, but the timer does not. Calling SetTimer2 right after the label is hidden closes this: with 25 seconds left the label appears and counts, and with nothing left it stays hidden.

I considered the smallest repair, which is to keep both methods and move the subtraction inside each closure. It would cure the drift, but the two flags, two indices and two copies of the clock arithmetic would remain, and any later correction would have to be made twice. As the pair differs only in key, flag, timer index, callback and the showing of TimerLabe2, I prefer one small private class inside GetMarry that owns the key, the timer id and the running state, with one instance per countdown.

The class needs very little. Begin takes the key and the tick method and reports whether a countdown is running afterwards. Stop removes the timer if there is one. The tick works out the time left and hands it on. SetTimer and SetTimer2 keep their names and signatures, since they are public, and DoTimer and DoTimer2 keep their rule that a negative time means the end. What leaves those two is the bookkeeping of deleting the timer and resetting a flag.

Order matters at the end of a countdown. DoTimer finishes by calling SetMarryBtn, so the timer should already count as stopped when the callback gets its negative value; otherwise a restart made from within it would be taken for a repeat and ignored. I therefore stop first and call afterwards. The visible ending stays where it is today: with ten seconds left the values run from 10 to 0 and the finish comes at -1, provided the ticks are on time.

Both keys begin with the character id, and that raises a question the flags never dealt with. At present a countdown started for one character blocks the start of another until it ends. If Begin compares keys, a call for the same key changes nothing, while a call for a different key stops the old timer and looks at the new deadline. I keep the key inside the object and do not rebuild it from characterInfo on every tick, so a tick does not depend on who is logged in at that moment.

CloseGetMarry currently stops the marry countdown and leaves the message one running, which was the only way to preserve its captured number. Once the remaining time comes from the stored deadline, nothing is lost by stopping both, and the page no longer has a callback touching its labels while closed. The message countdown resumes through init, which MarryPanel reaches by calling OpenMarryPage, and the marry countdown resumes through SetMarryBtn, which MarryPanel calls with the result of its own deadline check. The comment in CloseGetMarry has to say this, and the header comment must stop describing the isdoing flag.

One assumption deserves checking: cur_server_tm has to advance between messages from the server. If it moved only when a packet arrived, the label would stand still and then jump. MarryPanel compares deadlines with the same clock, so it is probably a running one. Should the server correct the clock backwards, the label can rise by a second or two, which I accept because it is then telling the truth.

Other edges keep their present result. A missing key reads as 0, so the time left is negative and no countdown starts. A deadline equal to the current second does not start one either, since Begin requires more than zero, just as the present condition does. If the stored value is removed while a countdown runs, the next tick is negative and ends it, where today it would count on to the old number.

The tests I would want drive the clock and the timer separately. One starts a countdown at 60, moves the clock by 30 with a single tick and expects 30 to be passed on. One moves the stored deadline during the final second and expects the message label to stay visible. One stores a deadline 25 seconds ahead, opens the page without sending anything and expects TimerLabe2 to be active, then closes and reopens it with 10 seconds left and expects 10. A last one lets the marry countdown run out and checks that the button is enabled at -1 and not at 0.

@@ -2,8 +2,8 @@
  * Drives the proposal page of the marriage panel. It fills a drop-down of friend rows from a buddy
  * list, tracks the chosen friend, and hands a proposal to GUIManager.MarryPanel once the level and
  * selection checks pass. Two countdowns work the same way: a deadline in server seconds is stored
- * in PlayerPrefs under the character id, a TimerHeap callback ticks once a second, and an isdoing
- * flag stops a second timer from starting while one is running. reflushFriendComBox must run
+ * in PlayerPrefs under the character id, and a DeadlineTimer works out the time left once a second
+ * from that deadline and the server clock. reflushFriendComBox must run
  * before showPopup can open the list, because it is what sets canOpen.
  */
 using UnityEngine;
@@ -106,6 +106,8 @@
         PopPage.SetActive(false);
         selectedFirend = null;
         TimerLabe2.gameObject.SetActive(false);
+        // Shows the label again if a stored message cooldown has not run out yet.
+        SetTimer2();
         BottomDesc.text = SystemManager.database.GetLanguagePark("marry", "mdlg_prounderhelp");
         freeProposal.text = SystemManager.database.GetLanguagePark("marry", "freeProposal");
 
@@ -254,48 +256,20 @@
 
     public void SetTimer()
     {
-        // A missing key reads as 0, which makes nexttime negative, so no countdown starts.
-        int newTime = PlayerPrefs.GetInt(PlayerManager.characterInfo.cid + "sendMarryTm");
-        // Dividing cur_server_tm by 1000 puts it in the same seconds unit as the stored deadline.
-        int curTime = (int)(NetSocket.Connection.cur_server_tm / 1000l);
-        int nexttime = newTime - curTime;        
-        if (nexttime > 0 && isdoing)
-        {
-            isdoing = false;
-            // The closure keeps its own nexttime and counts it down; with 10 seconds left it shows
-            // 10 down to 0, then at -1 DoTimer stops the timer.
-            timeindexl=Mogo.Util.TimerHeap.AddTimer(0, 1000, () =>
-            {
-                DoTimer(nexttime);
-                nexttime--;
-            });
-        }             
-        
+        marryTimer.Begin(PlayerManager.characterInfo.cid + "sendMarryTm", DoTimer);
     }
 
     public void SetTimer2()
     {
-        int newTime = PlayerPrefs.GetInt(PlayerManager.characterInfo.cid+"_maySend");
-        int curTime = (int)(NetSocket.Connection.cur_server_tm / 1000l);
-        int nexttime = newTime - curTime;
-        if (nexttime > 0 && isdoing2)
-        {
-            isdoing2 = false;
+        if (messageTimer.Begin(PlayerManager.characterInfo.cid + "_maySend", DoTimer2))
+        {
             TimerLabe2.gameObject.SetActive(true);
-            timeindex2 = Mogo.Util.TimerHeap.AddTimer(0, 1000, () =>
-            {
-                DoTimer2(nexttime);
-                nexttime--;
-            });
-        }
-
-    }
-
-    bool isdoing = true;
-    bool isdoing2= true;
-    /// <summary>
-    /// A negative time ends the countdown: the timer is removed, isdoing is cleared for the next
-    /// run, and the marry button is enabled again.
+        }
+    }
+
+    /// <summary>
+    /// A negative time ends the countdown: marryTimer has already stopped itself by then, and the
+    /// marry button is enabled again.
     /// </summary>
     void DoTimer(int time)
     {
@@ -305,8 +279,6 @@
         }
         else 
         {
-            Mogo.Util.TimerHeap.DelTimer(timeindexl);
-            isdoing = true;
             SetMarryBtn(true);
         }
 
@@ -324,8 +296,6 @@
         }
         else 
         {
-            Mogo.Util.TimerHeap.DelTimer(timeindex2);
-            isdoing2 = true;
             TimerLabe2.gameObject.SetActive(false);
         }
     }
@@ -417,10 +387,10 @@
     public void CloseGetMarry()
     {
         gameObject.SetActive(false);
-        // Only the marry countdown is stopped here; the chat cooldown timer in timeindex2 keeps
-        // running.
-        Mogo.Util.TimerHeap.DelTimer(timeindexl);
-        isdoing = true;
+        // Both countdowns can stop here: the deadlines stay stored, so SetMarryBtn and init pick
+        // them up again on the next opening.
+        marryTimer.Stop();
+        messageTimer.Stop();
         GUIManager.MarryPanel.ShowPad(false);
     }
 
@@ -455,6 +425,64 @@
     /// Preset friend that init selects without opening the popup; cleared again in OnDisable.
     /// </summary>
     public msg_buddy _buddyFr;
-    uint timeindexl;
-    uint timeindex2;
+    DeadlineTimer marryTimer = new DeadlineTimer();
+    DeadlineTimer messageTimer = new DeadlineTimer();
+
+    /// <summary>
+    /// Ticks once a second towards a deadline in server seconds kept in PlayerPrefs. Every tick
+    /// reads the deadline and the server clock again, so late ticks or a moved deadline cannot
+    /// leave the time behind.
+    /// </summary>
+    class DeadlineTimer
+    {
+        string key;
+        Action<int> onTick;
+        uint timerId;
+        bool running = false;
+
+        /// <summary>
+        /// Returns true when a countdown for prefKey is running afterwards. A repeated call for the
+        /// key being counted changes nothing; another key replaces it.
+        /// </summary>
+        public bool Begin(string prefKey, Action<int> tick)
+        {
+            if (running && key == prefKey)
+                return true;
+
+            Stop();
+            key = prefKey;
+            onTick = tick;
+            // A missing key reads as 0, which makes the time negative, so no countdown starts.
+            if (TimeLeft() <= 0)
+                return false;
+
+            running = true;
+            timerId = Mogo.Util.TimerHeap.AddTimer(0, 1000, () => Tick());
+            return true;
+        }
+
+        public void Stop()
+        {
+            if (running)
+            {
+                running = false;
+                Mogo.Util.TimerHeap.DelTimer(timerId);
+            }
+        }
+
+        void Tick()
+        {
+            int time = TimeLeft();
+            // Stops before the last callback, so that the callback may begin a new countdown.
+            if (time < 0)
+                Stop();
+            onTick(time);
+        }
+
+        int TimeLeft()
+        {
+            // Dividing cur_server_tm by 1000 puts it in the same seconds unit as the deadline.
+            return PlayerPrefs.GetInt(key) - (int)(NetSocket.Connection.cur_server_tm / 1000l);
+        }
+    }
 }
